Bubbles currently rise in perfectly straight vertical lines. Each one keeps the x position it was spawned at until it is destroyed, which looks stiff next to the randomised size, alpha and speed each bubble already gets. Bubbles should drift gently from side to side as they rise. The sway should suit the size class: larger bubbles swing wider and slower, smaller ones swing narrower and quicker. Bubbles must not jump sideways when they appear, and neighbours must not swing in step. Designers also need to be able to switch the sway off on the prefab.

Today `Start` sorts a bubble into one of three classes and sets its scale, alpha and upward speed. `Update` then moves it with `transform.Translate(Vector3.up * Bubble_Speed * Time.deltaTime)`. While `Hook_Player.Gauge_Fish_Time` is set, it also pulls the bubble down by the background scroll. Nothing in either method touches the horizontal axis, so a bubble's x stays fixed for its whole life. That is the gap. Every other property is varied per bubble, but the path is always a straight vertical line.

The natural home for the per-class numbers is next to `Short_Speed`, `Normal_Speed` and `Long_Speed`. Each class gets a sway width and a sway speed in radians per second. Type 0 (scale 0.8–1.0) gets the widest, slowest swing. Type 2 (scale 0.4–0.6) gets the narrowest, quickest. This follows the file's existing pattern of brighter, faster big bubbles. Inside each branch I scale the class width by a random factor between 0.5 and 1.0, so bubbles of one class do not all trace the same curve. This also fits how the speed is already spread around its base value.

I considered two ways to produce the motion. The first uses another `transform.Translate` with a cosine velocity, which would match the style of the existing upward step. However, integrating a velocity frame by frame accumulates rounding error. The bubble would slowly walk off its column, and the size of that drift would depend on frame rate. The second stores a centre line and writes x directly as centre plus width times a sine of elapsed time. This is exact and bounded, so I take it. The bubble can never sit further than the width from its centre, however long it lives or however uneven `Time.deltaTime` is.

Writing x directly assumes nothing else moves the bubble horizontally. The up and down translations in `Update` use `Vector3.up` and `Vector3.down` in the transform's own space. Those are purely vertical as long as the bubble is not rotated, which is probably true for these sprites. The spawner probably sets the position once at creation and leaves it alone, but that still has to be checked. If something did push x later, the sway would overwrite it every frame.

Two details keep the motion from looking mechanical. First, each bubble gets a random phase between 0 and 2π, so bubbles spawned on the same frame do not swing in lockstep. Second, a raw phase would mean the first frame's sine is generally not zero, and the bubble would snap sideways by up to its width when it appears. To avoid that, I set the centre line in `Start` to the spawn x minus `Mathf.Sin(phase) * width`. At elapsed time zero the formula then gives exactly the spawn x. From there the bubble swings within the band of centre ± width.

The phase and centre must be set after the three class branches, because they need the width the branch just chose. So the setup goes at the end of `Start`, after the `Bubble_Type == 2` block. The elapsed-time counter starts at zero there. `Update` advances it by `Time.deltaTime` each frame, which keeps the sway on the same clock as the upward motion.

In `Update`, the sway goes right after the upward translate and before the destroy checks. The checks look only at `transform.position.y`, and writing x does not change y, so they behave exactly as before. `Destroy` is deferred to the end of the frame anyway, so ordering against it does not matter. The `Gauge_Fish_Time` block stays as it is and keeps moving the bubble vertically. It runs after the sway has set x, and in an unrotated transform it only affects y, so the two do not interfere.

For the switch, I add a public boolean that defaults to on. Unity shows it in the inspector, so the prefab can disable the sway without code. When it is off, `Update` skips the sway entirely and x never changes, which is exactly today's behaviour. Class selection, scale, alpha and `Bubble_Speed` are computed exactly as now. The new random draws happen after those, so the existing ranges are untouched. `hexColor` and its comment are not involved.

The header comment describes what `Start` and `Update` do, so it needs one more sentence about the sideways sway and where it comes from. Otherwise the comment would undersell what `Update` now does.

Here is a worked example with a type 0 bubble whose random factor is 0.8 and whose phase is 0. Its width is 0.3 × 0.8 = 0.24 and its sway speed is 2.0, so the centre line equals the spawn x. Today, after 0.785 seconds its x is still the spawn x. Under the new lines, 0.785 × 2.0 ≈ π/2, so x is the spawn x plus 0.24. A full swing back and forth takes 2π / 2.0 ≈ 3.14 seconds.

A second example is a type 2 bubble with factor 1.0 and phase π/2. It gets width 0.1 and sway speed 3.0. Its centre is the spawn x minus 0.1. At time zero, sin(π/2) = 1 puts it back at exactly the spawn x, so there is no visible jump. It then swings between spawn x − 0.2 and spawn x with a period of about 2.09 seconds.

A test should pin down four things. First, on the first `Update` with a tiny delta the bubble's x is within a hair of its spawn x, for any phase. Second, over many frames x never leaves the centre ± width band. Third, the sway width falls inside half to full of the class width for each `Bubble_Type`. Fourth, with the switch off, x stays exactly constant while y rises and the destroy thresholds at 7 and −7 fire as they do now.

@@ -3,7 +3,9 @@
  * it leaves the band between y = -7 and y = 7. Start picks one of three classes with equal odds.
  * Larger classes get a higher alpha and a faster base speed, so big bubbles are brighter and rise
  * quicker. While Hook_Player.Gauge_Fish_Time is set, Update also moves the bubble down by
- * Play_Bg.Play_Bg_Move_y, so its motion follows the scrolling background.
+ * Play_Bg.Play_Bg_Move_y, so its motion follows the scrolling background. Unless Bubble_Sway_On is
+ * cleared, each bubble also sways sideways on a sine around its spawn column; larger classes swing
+ * wider and slower, smaller ones narrower and quicker.
  */
 using UnityEngine;
 
@@ -12,9 +14,28 @@
 	private int Bubble_Type;
 	private float Bubble_Speed;
 
+	// Turns the sideways sway on or off for this prefab.
+	public bool Bubble_Sway_On = true;
+
+	private float Bubble_Sway_Width;
+	private float Bubble_Sway_Speed;
+	private float Bubble_Sway_Phase;
+	private float Bubble_Sway_Time;
+	private float Bubble_Base_x;
+
 	private float Short_Speed = 2.5f;
 	private float Normal_Speed = 1.5f;
 	private float Long_Speed = 0.8f;
+
+	// Maximum sideways distance from the centre line, per class.
+	private float Short_Sway_Width = 0.3f;
+	private float Normal_Sway_Width = 0.2f;
+	private float Long_Sway_Width = 0.1f;
+
+	// Angular speed of the sway in radians per second, per class.
+	private float Short_Sway_Speed = 2.0f;
+	private float Normal_Sway_Speed = 2.5f;
+	private float Long_Sway_Speed = 3.0f;
 
 	private float Bubble_deadHeight_up = 7.0f;
 	private float Bubble_deadHeight_down = -7.0f;
@@ -40,6 +61,9 @@
 			// The spread is drawn first and the speed second; with a spread of 0.4 the speed lands
 			// between 2.1 and 2.9.
 			Bubble_Speed = Random.Range(Short_Speed - Bubble_Speed_Radom,Short_Speed + Bubble_Speed_Radom);
+			
+			Bubble_Sway_Width = Short_Sway_Width * Random.Range(0.5f,1.0f);
+			Bubble_Sway_Speed = Short_Sway_Speed;
 		}
 		
 		if(Bubble_Type == 1)
@@ -54,6 +78,9 @@
 			
 			float Bubble_Speed_Radom =  Random.Range(0.0f,0.6f);
 			Bubble_Speed = Random.Range(Normal_Speed - Bubble_Speed_Radom,Normal_Speed + Bubble_Speed_Radom);
+			
+			Bubble_Sway_Width = Normal_Sway_Width * Random.Range(0.5f,1.0f);
+			Bubble_Sway_Speed = Normal_Sway_Speed;
 		}
 		
 		if(Bubble_Type == 2)
@@ -68,12 +95,31 @@
 			
 			float Bubble_Speed_Radom =  Random.Range(0.0f,0.3f);
 			Bubble_Speed = Random.Range(Long_Speed - Bubble_Speed_Radom,Long_Speed + Bubble_Speed_Radom);
+			
+			Bubble_Sway_Width = Long_Sway_Width * Random.Range(0.5f,1.0f);
+			Bubble_Sway_Speed = Long_Sway_Speed;
 		}
+		
+		// Start the sine at a random phase so neighbouring bubbles do not swing in step, and shift
+		// the centre line so the bubble stays exactly where it was spawned on the first frame.
+		Bubble_Sway_Phase = Random.Range(0.0f,Mathf.PI * 2.0f);
+		Bubble_Sway_Time = 0.0f;
+		Bubble_Base_x = transform.position.x - Mathf.Sin(Bubble_Sway_Phase) * Bubble_Sway_Width;
 	}
 
 	void Update ()
 	{
 		transform.Translate(Vector3.up * Bubble_Speed * Time.deltaTime);
+		
+		// x is written from the centre line each frame instead of translated, so the sway cannot
+		// drift away from the spawn column over a long life or uneven frame times.
+		if(Bubble_Sway_On)
+		{
+			Bubble_Sway_Time += Time.deltaTime;
+			Vector3 temp_position = transform.position;
+			temp_position.x = Bubble_Base_x + Mathf.Sin(Bubble_Sway_Time * Bubble_Sway_Speed + Bubble_Sway_Phase) * Bubble_Sway_Width;
+			transform.position = temp_position;
+		}
 		
 		if(transform.position.y > Bubble_deadHeight_up)
 		{
